A block that takes damage, is disabled and is then enabled again does not come back looking whole. Its hit points are counted afresh and its colour returns to opaque white, but the visuals and the silhouette keep the shrunken size from the last hit. The block therefore looks damaged at full health, and its next hit can make it jump up in size. Every enable should show the block as it looks before any hit: opaque, with both graphics at their own original sizes. The first appearance and the response to hits should stay as they are.

The damage look has three parts. According to the class comment, each hit maps the remaining hit-point ratio to the block's alpha, the visuals' scale and the silhouette's scale, and the hit code writes all three. The enable code puts back only the first, by assigning Color.white to blockRenderer. Nothing beside that assignment touches either scale, so whatever scale the last hit wrote is still there when the component is enabled again.

That would matter less if the component treated a new enable as a continuation of the old one, but it does not. The current hit points become the full-health baseline on every enable, and the comment on startingHitpoints says outright that re-enabling resets what counts as full health. So the numbers start over, the colour starts over, and the two scales do not. It is a half-finished reset, and it shows wherever a block object is used more than once. Whether blocks are pooled is something I still have to check, but the baseline comment suggests that re-enabling is an expected case.

Take a block whose visuals start at scale 1 and whose silhouette starts at 0.5. Suppose its last hit evaluates the visuals curve to 0.6 and the silhouette curve to 0.8, which the halving turns into 0.4. After a disable and an enable, the present lines give opaque white, visuals still at 0.6 and a silhouette still at 0.4. If the first hit of the new round then evaluates the visuals curve to 0.95, the block grows from 0.6 to 0.95 on being struck, the opposite of what damage should look like. With the change, enabling gives opaque white, 1 and 0.5, and the same hit takes the visuals from 1 down to 0.95.

The obvious shortcut is to evaluate the three curves at a ratio of 1 on enable. I don't want that, because the curves are tuned in the inspector and nothing forces their value at 1 to match the scale the objects have before a hit. A silhouette authored at 0.45 with a curve value of 1 would come up at 0.5, which changes how a fresh block looks. The alpha curve has the same problem: enabling gives full opacity today, whatever that curve says. Resetting to Vector3.one fails for the same reason, since it assumes an authored size.

So I remember the real scales and restore those. Awake is the right moment to read them: Unity calls it once per instance, ahead of that instance's first OnEnable, when this component has not yet handled a hit. Reading them in OnEnable would be wrong, because on the second enable it would record the shrunken values as the originals. On a first enable the restore writes back the values just read, so a fresh block at 1 and 0.5 stays at 1 and 0.5, and the colour is the same opaque white as now.

I considered restoring in OnDisable instead. If only the component is disabled while the object stays active, the block would visibly pop back to full size at that moment, which nobody asks for. Enabling is also where the baseline and the colour are already reset, so the scales belong beside them.

Rather than add two more assignments to the enable code, I want one private method that sets alpha and both scales, called from the enable path and from the hit path. The bug exists because the two places disagree about which properties make up the damage look. With a single writer that takes all three values, a hit can't change something that the reset forgets. The hit path passes the values it already computes, and the colour is still white with its alpha replaced, so its result is the same.

There are some edges to be aware of. Awake now reads visuals and silhouetteRenderer immediately, so a prefab with either field unassigned fails on waking rather than when the field is first used; the prefabs should be checked for that. An instance cloned from an already damaged block would wake with the shrunken scales and take them as its originals. And if some other script sets the scale of these objects just before enabling them, the restore would override it. I think that is unlikely, but it is worth a search.

The class comment describes what happens on enable, so it has to mention the remembered scales and the restored look. No public field or method changes, and the subscription to BlockWasHit still comes last in OnEnable, after the graphics are set.

A test should use authored scales that differ from the curves' values at 1, otherwise it could not tell restoring from re-evaluating. It should check that the first enable leaves those scales alone, that a hit applies the curve values, and that disabling and enabling brings back the authored scales and full opacity. A second damage and re-enable round is worth including too, because it would expose a version that records the scales at the wrong time.

@@ -1,7 +1,9 @@
 /*
  * Fades and shrinks a block's graphics as it loses hit points, and shows a silhouette of the block
- * type hidden inside it. On enable it records the block's current hit points as the full-health
- * baseline, schedules the silhouette setup for the next frame and subscribes to "BlockWasHit".
+ * type hidden inside it. On waking it remembers the scales the graphics were authored with. On
+ * enable it records the block's current hit points as the full-health baseline, schedules the
+ * silhouette setup for the next frame, puts the graphics back to their look before any hit and
+ * subscribes to "BlockWasHit".
  * Each hit on this block maps the remaining hit-point ratio through three curves to the block's
  * alpha, the visuals' scale and the silhouette's scale. Disabling unsubscribes and drops the block
  * reference.
@@ -26,6 +28,22 @@
     /// what counts as full health.
     /// </summary>
     int startingHitpoints;
+    /// <summary>
+    /// Scale of the visuals before any hit, put back on every enable. Kept apart from
+    /// hpToScaleCurve, whose value at full health need not match it.
+    /// </summary>
+    Vector3 untouchedVisualsScale;
+    /// <summary>
+    /// Scale of the silhouette before any hit, put back on every enable.
+    /// </summary>
+    Vector3 untouchedSilhouetteScale;
+
+    void Awake()
+    {
+        // Awake runs once, ahead of the first OnEnable, so no hit has changed these scales yet.
+        untouchedVisualsScale = visuals.transform.localScale;
+        untouchedSilhouetteScale = silhouetteRenderer.gameObject.transform.localScale;
+    }
 
     void OnEnable()
     {
@@ -36,7 +54,9 @@
         // not as they are now.
         AnimationHelper.playOnNextFrame(this, delegate { SetupSilhouette(thisBlock.secondaryBlockType, thisBlock.secondaryBlockAngle); });
 
-        blockRenderer.color = Color.white;
+        // An earlier use may have left the graphics faded and shrunk. Full health is counted afresh
+        // from here, so the look starts over with it.
+        ApplyGraphics(1f, untouchedVisualsScale, untouchedSilhouetteScale);
         NotificationServer.instance.addObserver(gameObject, "BlockWasHit", UpdateJelly);
     }
 
@@ -76,6 +96,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets everything that shows damage. Both the reset on enable and the hits go through here, so
+    /// whatever a hit changes is also put back.
+    /// </summary>
+    /// <param name="alpha">Opacity of the block graphics, which are otherwise plain white.</param>
+    /// <param name="visualsScale">Local scale for the visuals.</param>
+    /// <param name="silhouetteScale">Local scale for the silhouette, used as given.</param>
+    void ApplyGraphics(float alpha, Vector3 visualsScale, Vector3 silhouetteScale)
+    {
+        Color c = Color.white;
+        c.a = alpha;
+
+        blockRenderer.color = c;
+        visuals.transform.localScale = visualsScale;
+        silhouetteRenderer.gameObject.transform.localScale = silhouetteScale;
+    }
+
     void UpdateJelly(object note)
     { 
         // The notification carries the hit block; hits on other blocks fail the reference
@@ -94,12 +131,7 @@
             // The silhouette curve's value is halved, so a curve value of 1 gives a scale of 0.5.
             Vector3 silhouetteScale = Vector3.one * hpToSilhouetteScaleCurve.Evaluate(ratio) * 0.5f;
 
-            Color c = Color.white;
-            c.a = currentAlpha;
-
-            blockRenderer.color = c;
-            visuals.transform.localScale = currentScale;
-            silhouetteRenderer.gameObject.transform.localScale = silhouetteScale;
+            ApplyGraphics(currentAlpha, currentScale, silhouetteScale);
         }
     }
 
